The face bounce of this enemy is fixed in code. A hit only counts as a face hit when the unit is more than 1 unit to the right and closer than 12. The bounce always adds four times the unit's incoming speed, and there is no upper limit, so a unit that arrives very fast is thrown just as hard. Level designers want to tune these values for each enemy in the inspector. They also want an optional limit on how much incoming speed is carried into the bounce, and a way to see the bounce zone in the editor. With no changes to the settings, the bounce must behave exactly as it does now.

Today checkIfEaten ends with a face-bounce block. It measures the distance between the unit and the enemy. It bounces only when three things hold: the unit's x is greater than transform.position.x + 1, the distance is below 12, and gameOver is false. In that case it records hit item 50 and takes the absolute x and y of the unit's velocity. It clears the velocity and applies an impulse of e_10bounc_fw + x * 4 and e_10bounc_up + y * 4. The numbers 1, 12 and 4 are literals in the condition and the force, so every instance of this enemy bounces the same way.

The weak point is the unbounded carry-over. Because the incoming speed is multiplied by four with no ceiling, the bounce grows with whatever speed the unit brings in. An x speed of 10 adds 40 to the forward impulse. An x speed of 50 adds 200. A designer who wants one of these enemies to give a gentle bounce, or wants to stop a chain of boosts from snowballing, has no control over this short of changing the code.

I want four inspector values on the component. faceFrontOffset defaults to 1 and replaces the "+ 1" in the face test. faceBounceRange defaults to 12 and replaces the "< 12". speedCarryMultiplier defaults to 4 and replaces the two "* 4" factors. maxCarriedSpeed defaults to 0, which means no limit. With these defaults the condition and the impulse produce exactly the numbers they produce now. That matters because every existing prefab and scene holding this enemy should keep playing the same way.

Unity fills a newly added serialized field that is missing from saved data with the value from its field initializer. The initializers therefore carry the old behaviour into existing prefabs without anyone touching them. The enemy built in play code through GetComponent and then assigned collider and corner references probably also gets the initializer values, since nothing there sets these new fields. The flight test that calls checkIfEaten should then keep seeing today's bounce.

The speed handling moves into a small private helper that turns one axis of the incoming velocity into the extra push. It takes the absolute value, so the comment that the bounce always goes forward and up stays true. When maxCarriedSpeed is above zero, it limits the speed to that value. Then it multiplies by speedCarryMultiplier. I cap before multiplying rather than after, because "the largest incoming speed that counts" is easier for a designer to reason about than a cap on the final impulse term. It is also the same quantity the player sees as the unit's speed. Putting this in one helper also keeps the x and y axes from drifting apart, which two duplicated inline expressions would invite.

Take an old x speed of 10 and y speed of 3. Under the present lines, the impulse is e_10bounc_fw + 40 forward and e_10bounc_up + 12 up. Under the new lines with default settings, the helper returns 10 * 4 = 40 and 3 * 4 = 12, so nothing changes. Now set maxCarriedSpeed to 6 and send the unit in at x speed 10. The x term becomes min(10, 6) * 4 = 24, while the y term for speed 3 stays 12 because 3 is under the cap. With speedCarryMultiplier set to 0, only the base bounce e_10bounc_fw and e_10bounc_up remains, whatever the incoming speed.

I considered a different approach: a cap applied to the whole resulting velocity after the AddForce. That would mean reading the velocity back after the impulse and clamping it. The literals in the block point at the inputs, not at the result, so tuning those inputs is the more direct fix. A velocity clamp would also fight with e_10bounc_fw and e_10bounc_up, which belong to the game controller and should stay the base values.

For the face test, negative values of faceFrontOffset are legitimate. A designer might want the bounce to trigger even slightly behind the enemy's centre, so I leave that field unclamped. A negative range, multiplier or cap makes no sense. A negative range would make the distance test always fail. A negative multiplier would turn the "always forward and up" bounce into a backward pull. A negative cap would be confusing next to the rule that zero means no limit. An OnValidate that clamps those three to zero or above keeps inspector edits sane and costs nothing at runtime.

To make the zone visible, I add OnDrawGizmosSelected. It draws a wire sphere of radius faceBounceRange around the enemy and a vertical line at transform.position.x + faceFrontOffset. The sphere is drawn in 3D, but in a 2D scene view it shows as the circle of the distance test. The line marks where "ahead of the face" starts. Together they show the region where a hit counts as a face bounce. This uses only Gizmos, Color and Vector3 from UnityEngine, which the file already imports. It does nothing in a build.

The comments around the bounce currently name "one unit", "12 units" and "four times". Those would become wrong once the values are configurable, so I rewrite them to name the fields and their defaults. I also extend the worked example so it shows both the default result and the capped result. The rest of checkIfEaten is untouched: the eaten branch, the game-over branch, the hit item 50, the boost sound and the fire handling. So is the stopAnimation coroutine, together with its 0.4 second delay.

Some edge cases need care. The cap compares against the absolute speed, so a unit moving left at -20 with a cap of 6 carries 6, not -20 or 0. A cap of exactly zero is the "no limit" sentinel, not "carry nothing". A designer who wants to carry nothing should set the multiplier to zero, and the tooltip says so for the multiplier. Because the gameOver check is still part of the condition, an eaten unit, for which gameOver has just been set true, still never bounces.

A test should pin down three things. First, with default settings the impulse after checkIfEaten equals e_10bounc_fw plus four times the absolute incoming x speed, with the same form for y. Second, with maxCarriedSpeed set below the incoming speed, the carried term stops at cap times multiplier. Third, a unit placed closer than faceFrontOffset to the right, or farther than faceBounceRange away, is not bounced and no hit item 50 is recorded.

@@ -21,6 +21,16 @@
     public GameObject small_rock_fab;
     public Transform left_corner_pos;
     public Transform right_corner_pos;
+    // Face bounce tuning. Defaults: the unit must be more than 1 unit ahead and within 12 units,
+    // four times its incoming speed is added to the bounce, and that speed has no upper limit.
+    [Tooltip("How far to the right of this enemy, in units, the unit must be for a hit to count as a face hit.")]
+    public float faceFrontOffset = 1f;
+    [Tooltip("The unit must be closer than this distance to the enemy for the face bounce to happen.")]
+    public float faceBounceRange = 12f;
+    [Tooltip("How many times the unit's incoming speed is added on top of the base bounce. Zero gives only the base bounce.")]
+    public float speedCarryMultiplier = 4f;
+    [Tooltip("Largest incoming speed per axis that is carried into the bounce. Zero means no limit.")]
+    public float maxCarriedSpeed = 0f;
     /// <summary>
     /// Hides the blood and debris at start so they only appear once the square guy is eaten.
     /// </summary>
@@ -28,6 +38,15 @@
     {
         bloodSpatter.SetActive(false);
         debreeHolder.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the face bounce range, speed multiplier and speed limit from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        faceBounceRange = Mathf.Max(0f, faceBounceRange);
+        speedCarryMultiplier = Mathf.Max(0f, speedCarryMultiplier);
+        maxCarriedSpeed = Mathf.Max(0f, maxCarriedSpeed);
     }
 
     //This is called when the teeth collider is hit to see if the square guy was eaten or if it just hit the character
@@ -80,22 +99,25 @@
             }
             
         }
-        // The bounce needs the unit more than one unit to the right of this enemy, within 12 units
-        // of it, and the run still going. That holds only when the face was hit, not the back.
+        // The bounce needs the unit more than faceFrontOffset units to the right of this enemy
+        // (1 by default), closer than faceBounceRange to it (12 by default), and the run still
+        // going. That holds only when the face was hit, not the back.
         float dist = Vector2.Distance(GameInfoController.control.unit.transform.position, transform.position);
-        if (GameInfoController.control.unit.transform.position.x > (transform.position.x + 1) 
-            && dist < 12 && GameInfoController.control.gameOver == false)
+        if (GameInfoController.control.unit.transform.position.x > (transform.position.x + faceFrontOffset) 
+            && dist < faceBounceRange && GameInfoController.control.gameOver == false)
         {
              //If this hit the face then make the unit bounce off with a high price
         GameInfoController.control.list_of_hit_items.Add(50);
             // The unit's current speed is kept as absolute values, so the bounce always goes
             // forward and up, whatever the incoming direction.
-            float addMore_arrow_x = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.x);
-            float addMore_arrow_y = Mathf.Abs(GameInfoController.control.unitScriptRef.rb.velocity.y);
-            // Velocity is cleared before the impulse, so the result is the base bounce plus four
-            // times the old speed. For example, an old x speed of 10 adds 40 to e_10bounc_fw.
+            float addMore_arrow_x = carriedBounceSpeed(GameInfoController.control.unitScriptRef.rb.velocity.x);
+            float addMore_arrow_y = carriedBounceSpeed(GameInfoController.control.unitScriptRef.rb.velocity.y);
+            // Velocity is cleared before the impulse, so the result is the base bounce plus
+            // speedCarryMultiplier times the old speed, limited by maxCarriedSpeed when it is set.
+            // For example, an old x speed of 10 adds 40 to e_10bounc_fw with the defaults, and
+            // 24 when maxCarriedSpeed is 6.
             GameInfoController.control.unitScriptRef.rb.velocity = new Vector2(0,0);
-            GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_10bounc_fw + (addMore_arrow_x * 4), GameInfoController.control.e_10bounc_up + (addMore_arrow_y * 4)), ForceMode2D.Impulse);
+            GameInfoController.control.unitScriptRef.rb.AddForce(new Vector2(GameInfoController.control.e_10bounc_fw + addMore_arrow_x, GameInfoController.control.e_10bounc_up + addMore_arrow_y), ForceMode2D.Impulse);
         
         AudioController.control.Play_Boost_Sound();
 
@@ -109,6 +131,18 @@
 
         }
 
+    }
+    // Turns one axis of the unit's incoming speed into the extra push added to the face bounce.
+    // The speed is taken as an absolute value, limited to maxCarriedSpeed when that is above
+    // zero, and then multiplied by speedCarryMultiplier.
+    float carriedBounceSpeed(float incomingSpeed)
+    {
+        float speed = Mathf.Abs(incomingSpeed);
+        if (maxCarriedSpeed > 0)
+        {
+            speed = Mathf.Min(speed, maxCarriedSpeed);
+        }
+        return speed * speedCarryMultiplier;
     }
     //Give it a moment to play the animation, then stop it from animating
     IEnumerator stopAnimation()
@@ -124,4 +158,13 @@
         // The volume is set after PlayOneShot, so it also applies to later sounds on this source.
         GetComponent<AudioSource>().volume = 1f;
     }
+    //Show the face bounce zone in the editor: the circle is faceBounceRange around the enemy and
+    //the line marks how far ahead of the enemy the unit must be for a face hit
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, faceBounceRange);
+        Vector3 frontLine = transform.position + new Vector3(faceFrontOffset, 0f, 0f);
+        Gizmos.DrawLine(frontLine + Vector3.up * faceBounceRange, frontLine + Vector3.down * faceBounceRange);
+    }
 }
